`sketch_set_dimension` accepts `widthMm`, `heightMm` and `depthMm` but ignores what the words mean. A lone `heightMm` is treated as horizontal, `depthMm` is taken as a sketch size although a 'depth' orientation is refused, and of several sizes only the last survives. Without a textual orientation or a dimension name, `heightMm` should mean vertical and `widthMm` horizontal, as firmly as a stated orientation, and `depthMm` should be refused with a pointer to the extrude. Several different sizes in one call should always be refused. A lone `lengthMm` stays as it is. The usage and orientation messages should mention this.

The millimetre keys sit in one flat set, `ValueMmKeys`, where `valueMm` and `targetMm` stand beside `depthMm`, `lengthMm`, `widthMm` and `heightMm`. The loop asks only whether the key is in that set, converts the number with `UnitConvert.MmToMeters` and stores it in `valueMm`. Which spelling was used is forgotten at that point, and that is the whole cause: the caller says which size is meant, and the parser keeps just the number.

The consequence is easiest to see with `{"sketchName":"Sketch1","heightMm":80}`. Today `valueMm` becomes 0.08 and `orientation` stays null. The comment on the orientation branch and the final validation message both say that a missing orientation ends up as "horizontal". So a request for a height comes out as 0.08 m horizontal, with nothing to tell the later steps that the caller asked for anything else. A wrong edge of the sketch may then change without any error, which is worse than a refusal.

Depth has a second inconsistency. An orientation of 'depth' is refused with a careful explanation that depth is the extruded distance and belongs to `edit_extrude(depthMm=...)`. Yet `depthMm` is the very argument that message recommends for the other tool, and here it is swallowed as an ordinary value. With `{"sketchName":"Sketch1","depthMm":20}` the present lines take 0.02 m and go on. A caller who confuses the two tools is more likely to do it through this key than through the orientation.

The third case is several sizes at once. Given `widthMm` 100 and then `heightMm` 50, each assignment overwrites the one before, so 0.05 remains and the 100 is lost silently. The tool produces a single value per call, so it cannot honour both. I want this refused, with the keys echoed back and the advice to call once per size. That rule holds even when an orientation or a dimension name is present, because the surplus number would still be dropped.

My approach is to leave `ValueMmKeys` with only the spellings that name nothing, and to move the other four words into a dictionary from key to a small private enum, `NamedSize`. The dictionary keeps the case-insensitive comparer, so every spelling accepted today is still recognised. The loop then records two things: the size belonging to the key that supplied the current value, in `valueMmSize`, and every distinct size seen together with the caller's spelling, in `sizesGiven`.

The alternative that the code suggests is to assign `orientation` directly in the loop when `heightMm` arrives. I reject it because properties come in any order. A later `orientation` key would overwrite it, but an earlier one would be overwritten, and the result would depend on how the JSON happens to be written. Deciding after the loop, when everything has been read, gives the same answer for either order of those two keys.

Precedence needs care so that sensible calls keep working. An orientation in words is the most direct statement, so it wins over the key: `heightMm` with `orientation` "horizontal" stays horizontal as today. A dimension name already points at one dimension, so with `dimName` set I leave the orientation alone as well. The same two conditions let `depthMm` through: someone who sends `depthMm` 20 with `orientation` "vertical" has said which axis is meant, and 0.02 m vertical remains a valid request.

When the key does decide, I also set `orientationGiven`. The comment in the orientation branch says that an explicit orientation overrides the autonomous length-axis pick. If I filled in "vertical" but left the flag false, that automatic pick could probably still choose another axis, and the improvement would be cosmetic. This means a plain `widthMm` now fixes the horizontal axis instead of leaving the choice open, which is a noticeable difference but is what the word says.

`lengthMm` is different. The automatic pick is described in terms of the length axis, so a bare length is precisely the request it exists for. Tying length to horizontal through the key would switch that pick off for a sketch whose long side runs the other way. `ImpliedOrientation` therefore returns null for it, and a lone `lengthMm` behaves as before. It still counts as a size of its own, so `lengthMm` together with `widthMm` is refused like any other pair.

A non-string orientation, such as a JSON null, is a small trap. The branch stores null and marks the orientation as given. I test `orientation == null` and not the flag, so `{"orientation":null,"heightMm":80}` follows the height instead of falling to horizontal. Without a size word the old fallback stays, and I adjust the comment there to say so. An empty string is not null, so the key does not override it.

Within the millimetre group the last usable key still supplies the value. A plain `valueMm` after `heightMm` therefore resets `valueMmSize` to null: the number now comes from a key that names no axis, and labelling it as a height would be a guess. In the opposite order, `heightMm` supplies both number and axis. Repeated spellings of one size, such as `widthMm` and `width_mm`, land on the same dictionary entry and do not count as two. A size key without a readable number is not recorded at all, so it cannot trigger the refusal.

With the new lines, the first example gives 0.08 m with `orientation` "vertical" and `orientationGiven` true. The lone `depthMm` 20 returns a validation failure that names the key, explains the two sketch axes and points to `edit_extrude`, and also says how to proceed if a sketch dimension really was meant. The routing sentences move to one constant, `DepthRouting`, so both refusals give the same explanation; the assembled text for the 'depth' orientation is word for word what it is now.

Two other texts need to follow. The usage message for an empty input lists only `valueMm`, so it should mention `widthMm` and `heightMm`. The orientation error promises that omitting the field gives "horizontal", which stops being generally true once `heightMm` can select "vertical". The feature tool that calls `Parse` takes the result apart as a spec and an error, and that shape does not move; the new refusals travel through the same error slot as the existing ones.

Tests should pin `heightMm` and `widthMm` alone, including the explicit flag, and the underscore spellings. They should cover `heightMm` with a contrary orientation placed both before and after it, with a dimension name, and with a null orientation. For depth I want the lone key refused, and the key accepted once an orientation or a dimension name is present. The pairs width with height and length with width should fail and name both keys, while `lengthMm` alone and plain `valueMm` should produce what they produce now.

@@ -11,6 +11,10 @@
 /// <summary>
 /// Normalizes and validates the loosely-typed JSON payload of <c>sketch_set_dimension</c>
 /// into a strongly-typed <see cref="SketchDimSetSpec"/>. Pure — no SolidWorks dependency.
+/// <para>
+/// A value key may name the size it sets (<c>widthMm</c>, <c>heightMm</c>, ...). That word is
+/// used to choose the sketch axis when the caller gives no orientation and no dimension name.
+/// </para>
 /// </summary>
 public static class SketchDimSetInputNormalizer
 {
@@ -29,18 +33,39 @@
     private static readonly IReadOnlySet<string> DimNameKeys = InputAliases.DimensionName;
 
     /// <summary>
-    /// Accepted spellings for the target value in millimetres.
+    /// Accepted spellings for the target value in millimetres that do not name a size.
     /// </summary>
     private static readonly HashSet<string> ValueMmKeys = new(StringComparer.OrdinalIgnoreCase)
     {
         "valueMm", "value_mm", "valuemm",
         "newValueMm", "new_value_mm",
         "targetMm", "target_mm",
-        "depthMm", "depth_mm",
-        "lengthMm", "length_mm",
-        "widthMm", "width_mm",
-        "heightMm", "height_mm",
     };
+
+    /// <summary>The size a millimetre key can name besides carrying the value.</summary>
+    private enum NamedSize { Width, Height, Length, Depth }
+
+    /// <summary>
+    /// Accepted spellings for the target value in millimetres that also name the size they set.
+    /// </summary>
+    private static readonly FrozenDictionary<string, NamedSize> NamedSizeMmKeys =
+        new Dictionary<string, NamedSize>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["widthMm"]   = NamedSize.Width,
+            ["width_mm"]  = NamedSize.Width,
+            ["heightMm"]  = NamedSize.Height,
+            ["height_mm"] = NamedSize.Height,
+            ["lengthMm"]  = NamedSize.Length,
+            ["length_mm"] = NamedSize.Length,
+            ["depthMm"]   = NamedSize.Depth,
+            ["depth_mm"]  = NamedSize.Depth,
+        }.ToFrozenDictionary(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Explains why depth is no sketch axis and where it is changed instead.</summary>
+    private const string DepthRouting =
+        "A sketch has only two axes: 'horizontal' (width/length, X) and 'vertical' (height, Y). " +
+        "Depth is the EXTRUDE distance, not a sketch dimension — change it with " +
+        "edit_extrude(depthMm=...).";
 
     /// <summary>Explicit metres-named aliases.</summary>
     private static readonly IReadOnlySet<string> ValueMetersKeys = InputAliases.ValueMeters;
@@ -63,13 +88,20 @@
     /// returned in METRES — the SolidWorks API's native dimension unit. When <c>valueMm</c> is
     /// given it is converted (÷1000) here; metre values pass through. A generic value is read
     /// with its unit hint, and as millimetres when it has none.
+    /// <para>
+    /// Axis handling: without an orientation text and a dimension name, <c>heightMm</c> selects
+    /// the vertical axis and <c>widthMm</c> the horizontal one, both as an explicit choice, and
+    /// <c>depthMm</c> is rejected. <c>lengthMm</c> leaves the axis open. Two different named
+    /// sizes in one call are always rejected.
+    /// </para>
     /// </returns>
     public static (SketchDimSetSpec? spec, OperationResult? error) Parse(string? inputJson)
     {
         if (string.IsNullOrWhiteSpace(inputJson))
             return (null, OperationResult.ValidationFailed(
                 "sketch_set_dimension requires a JSON input object. " +
-                "Required: sketchName (string), valueMm (number). " +
+                "Required: sketchName (string), valueMm (number) — " +
+                "or widthMm / heightMm to name the size along with its value. " +
                 "Optional: dimensionName (string), orientation (\"horizontal\" | \"vertical\")."));
 
         if (!ToolInputDocument.TryParse(inputJson, OperationNames.SketchSetDimension,
@@ -83,6 +115,10 @@
         string? sketchName     = null;
         string? dimName        = null;
         double? valueMm        = null;
+        // The size named by the key that supplied valueMm, or null when that key names none.
+        NamedSize? valueMmSize = null;
+        // Every named size that came with a number, with the spelling the caller used for it.
+        var     sizesGiven     = new Dictionary<NamedSize, string>();
         double? valueMeters    = null;
         double? valueRaw       = null;
         string? unitHint       = null;
@@ -106,7 +142,25 @@
                 var v = JsonScalarReader.TryReadDouble(prop.Value);
                 // Millimetre keys are converted here, when they are read. For example, valueMm=150
                 // is stored as 0.15 m, so all later checks work in metres.
-                if (v.HasValue) valueMm = UnitConvert.MmToMeters(v.Value);
+                if (v.HasValue)
+                {
+                    valueMm = UnitConvert.MmToMeters(v.Value);
+                    // The number now comes from a key without a size word, so a size named by an
+                    // earlier key no longer describes it.
+                    valueMmSize = null;
+                }
+            }
+            else if (NamedSizeMmKeys.TryGetValue(key, out var size))
+            {
+                var v = JsonScalarReader.TryReadDouble(prop.Value);
+                // Same conversion as above, but the size word is kept. What it means for the axis
+                // is decided after the loop, so the order of the properties does not matter.
+                if (v.HasValue)
+                {
+                    valueMm = UnitConvert.MmToMeters(v.Value);
+                    valueMmSize = size;
+                    sizesGiven[size] = key;
+                }
             }
             else if (ValueMetersKeys.Contains(key))
             {
@@ -129,17 +183,24 @@
             }
             else if (OrientationKeys.Contains(key))
             {
-                // A non-string orientation becomes null and later falls back to "horizontal". It
-                // still counts as explicit, because orientationGiven is set anyway.
+                // A non-string orientation becomes null. It later falls back to the axis named by
+                // the value key, or to "horizontal" when the key names none. It still counts as
+                // explicit, because orientationGiven is set anyway.
                 orientation = prop.Value.ValueKind == JsonValueKind.String
                     ? prop.Value.GetString()?.Trim().ToLowerInvariant()
                     : null;
-                // An explicit orientation overrides the autonomous length-axis pick.
+                // An explicit orientation overrides the autonomous length-axis pick. So does an
+                // axis named by the value key, which is applied after the loop.
                 orientationGiven = true;
             }
             else if (ComponentPathReader.IsKey(key))
                 explicitPath = ComponentPathReader.Read(prop.Value);
         }
+
+        // One call sets one dimension. With two different sizes, such as widthMm and heightMm,
+        // one of the numbers would be lost, so the call is rejected instead.
+        if (sizesGiven.Count > 1)
+            return (null, SeveralSizesRejected(sizesGiven.Values));
 
         // Resolve the value to METRES. valueMm wins over a metres value, which wins over a
         // generic value; with none of them the call is rejected below.
@@ -169,10 +230,27 @@
         // Reject it by name with a routing message instead of silently aliasing it.
         if (string.Equals(orientation, "depth", StringComparison.OrdinalIgnoreCase))
             return (null, OperationResult.ValidationFailed(
-                $"{OperationNames.SketchSetDimension} has no 'depth' orientation. A sketch has " +
-                $"only two axes: 'horizontal' (width/length, X) and 'vertical' (height, Y). " +
-                $"Depth is the EXTRUDE distance, not a sketch dimension — change it with " +
-                $"edit_extrude(depthMm=...)."));
+                $"{OperationNames.SketchSetDimension} has no 'depth' orientation. {DepthRouting}"));
+
+        // The key that supplied the value may name the axis too. It only counts when there is
+        // neither an orientation text nor a dimension name, because both of those say more
+        // exactly which dimension is meant.
+        if (orientation == null && string.IsNullOrWhiteSpace(dimName) && valueMmSize is { } namedSize)
+        {
+            // A lone depthMm is the same mistake as orientation 'depth', so it is routed the
+            // same way.
+            if (namedSize == NamedSize.Depth)
+                return (null, DepthKeyRejected(sizesGiven[namedSize]));
+
+            var implied = ImpliedOrientation(namedSize);
+            if (implied != null)
+            {
+                orientation = implied;
+                // The caller named the axis, so the autonomous length-axis pick must not
+                // replace it.
+                orientationGiven = true;
+            }
+        }
 
         // Normalize orientation synonyms ("width"/"length" = horizontal, "h" = horizontal,
         // "height" = vertical, "v" = vertical) — no one should need the exact enum spelling.
@@ -221,7 +299,8 @@
         if (!validOrientations.Contains(orientation))
             return (null, OperationResult.ValidationFailed(
                 $"'orientation' must be \"horizontal\" or \"vertical\", got \"{orientation}\". " +
-                $"Omit it to default to \"horizontal\"."));
+                $"Omit it to default to \"horizontal\", or to \"vertical\" when the value is " +
+                $"sent as 'heightMm'."));
 
         // A blank dimension name or component path is stored as null, so later steps only need to
         // check for null.
@@ -238,4 +317,28 @@
         return (spec, null);
         }
     }
+
+    /// <summary>
+    /// The sketch axis that a named size runs along, or null when the word does not settle it.
+    /// </summary>
+    private static string? ImpliedOrientation(NamedSize size) => size switch
+    {
+        NamedSize.Width  => "horizontal",
+        NamedSize.Height => "vertical",
+        // A length may run along either axis; the autonomous length-axis pick handles it.
+        _                => null,
+    };
+
+    /// <summary>Rejects a call that carries more than one named size.</summary>
+    private static OperationResult SeveralSizesRejected(IEnumerable<string> keys) =>
+        OperationResult.ValidationFailed(
+            $"{OperationNames.SketchSetDimension} sets one dimension per call, but received " +
+            $"several sizes: '{string.Join("', '", keys)}'. Call it once for each size.");
+
+    /// <summary>Rejects a depth key that comes without anything naming a sketch dimension.</summary>
+    private static OperationResult DepthKeyRejected(string key) =>
+        OperationResult.ValidationFailed(
+            $"{OperationNames.SketchSetDimension} cannot tell which sketch dimension '{key}' " +
+            $"means. {DepthRouting} If a sketch dimension is meant, add 'orientation' or " +
+            $"'dimensionName' to say which one.");
 }
